The patrol "walk speed" is not a speed. Each physics step the guard covers a fixed fraction of the remaining distance. It rushes across long legs, crawls as it nears each point, and a leg's duration depends on how far the point is rather than on the speed setting. The guard should walk at a steady `patrolWalkSpeed` in units per second. Turning toward the point must not break when the guard ends up standing on it.

Today `UpdateMovingToNextPatrolPoint` moves the guard with `Vector3.Lerp(transform.position, destination, patrolWalkSpeed / 1000)`. With the default of 2, every step removes 0.2% of whatever distance is left. The result is exponential decay, not walking. Assume the usual fixed step of 0.02 s. A point 10 units away gives a first step of 0.02 units, and by 2 units out the step has shrunk to 0.004. Reaching the 1-unit arrival radius takes about 1150 steps, roughly 23 seconds. A point 100 units away starts at 0.2 units per step, ten times faster, and then slows the same way.

The field is called `patrolWalkSpeed`, and the only sensible reading of that name is distance per time. The existing comment even admits that the guard "slows on approach". Because of this, a designer cannot tune the patrol: doubling the value does not make a leg feel twice as quick at a steady pace, and near the end the guard visibly creeps.

I plan to switch to `Vector3.MoveTowards` with a step of `patrolWalkSpeed * Time.deltaTime`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, the same assumption `UpdateWaitingForNextMove` already relies on. With the default of 2 that is 0.04 units per step. The 10-unit leg then reaches the 1-unit radius in 225 steps, 4.5 seconds, and the 100-unit leg takes 2475 steps, 49.5 seconds. Time now scales linearly with distance, as walking should.

I considered keeping `Lerp` and multiplying its factor by `Time.deltaTime`. That only makes the decay independent of the fixed step; it still slows on approach and still ties leg time to distance, so it fixes the wrong thing. I am keeping the 1-unit arrival check and the rotation `Lerp` factor unchanged. Callers and scenes set up around the current arrival radius and turning rate keep working.

There is one new edge case. `MoveTowards` clamps onto the destination whenever a single step is at least as long as the remaining distance. For example, a speed of 100 at a 0.02 s step moves 2 units per step, which skips past the 1-unit radius and lands exactly on the point. Then `destination - transform.position` is zero. `Quaternion.LookRotation` of a zero vector logs a warning and gives a meaningless rotation. The same thing can already happen if the guard starts exactly on its first patrol point. So I compute the look direction once and only rotate when its squared magnitude is above a small epsilon. When the guard is on the point it simply keeps its current facing.

The comment above the movement must be rewritten, because its description of a fraction per step becomes false. I will also note the unit on the `patrolWalkSpeed` field so the inspector value has a clear meaning. A test should do two things. First, place a guard 10 units from a single patrol point, step the fixed update, and check that each step advances exactly `patrolWalkSpeed` times the step length. Second, use a speed large enough to overshoot and check that the guard lands on the point without a zero-vector rotation and moves into the waiting state.

@@ -8,6 +8,7 @@
 public class PatrolBehavior:MonoBehaviour
 {
 	public Transform[] patrolPoints;
+	// Distance covered per second while walking toward the current patrol point.
 	public float patrolWalkSpeed = 2f;
 	public float patrolRotationSpeed = 2f;
 	public float delayAtPatrolPointMin;
@@ -65,10 +66,18 @@
 	{		
 		Vector3 destination = GetCurrentDestination();
 
-		// Each step covers patrolWalkSpeed/1000 of the remaining distance, so the default 2 moves
-		// 0.2% per step and slows on approach; the 1-unit check below ends the move.
-		transform.position = Vector3.Lerp(transform.position, destination, patrolWalkSpeed / 1000);
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(destination - transform.position), patrolRotationSpeed / 1000);
+		// Moves at a steady patrolWalkSpeed units per second whatever the remaining distance;
+		// inside FixedUpdate, Time.deltaTime is the fixed step length. The 1-unit check below
+		// ends the move.
+		transform.position = Vector3.MoveTowards(transform.position, destination, patrolWalkSpeed * Time.deltaTime);
+
+		// A large step can land exactly on the destination; there is no direction to face then,
+		// so keep the current rotation instead of looking along a zero vector.
+		Vector3 lookDirection = destination - transform.position;
+		if (lookDirection.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDirection), patrolRotationSpeed / 1000);
+		}
 
 		if ((GetCurrentDestination() - transform.position).magnitude < 1f) //its like to check if current position reaches the destination
 		{
